When a configuration from one of the affected older versions is loaded, the trace links below this node are brought up to date. That step removes stale links from the child list while still walking through it, so one link without a trigger can abort the whole update. It also compares names against every trigger, including trigger groups under Monitoring that can never be traced, so a link can take its active state from the wrong node. Loading should process every link, consider only triggers that can be traced, and drop links that have no such trigger.

The update in PatchAfterLoad exists because the affected versions kept the user's trace choice in the Active flag of the link. It moves that flag into the traceTrigger parameter and then lets Active follow the trigger itself. Links whose trigger no longer exists are thrown away. The intent is sound, but I see two weaknesses in how it is carried out.

The first is the loop. It enumerates MalNode.ChildMalNodeList and, in the else branch, calls MalNode.RemoveComponent on the link it is currently standing on. If ChildMalNodeList is the live list, which is probably the case but still has to be checked, the next step of the foreach throws an InvalidOperationException. Even if it turns out to be a copy, the code is only right because of a detail of another class, and nothing here says so.

The consequence would be worse than one leftover link. An exception leaves PatchAfterLoad before the later step that creates or updates custom links, and before PatchingDone is set to true. Links already visited have their trace choice moved, while the rest still carry it in Active. That is a half-converted configuration, which is hard to recognise afterwards.

The second weakness is the set of candidates. The loop looks for a name in GetTriggerList(), which is the unfiltered list. GetLinkTypeName, on the other hand, says that a node is a link target only if its Extension is a TriggerBase, and that a TriggerGroup with a Monitoring ancestor is not one. GetLinkTargetNodes already applies that rule to the same list, so the load step and the rest of the class disagree about what a trace link may point to.

Take a configuration from 18.2.0 with three links: Start, Old and Stop. Start is active, its trigger is inactive, and Old has no trigger any more. Today Start gets traceTrigger true and Active false, Old is removed, and with a live list the enumeration then throws, so Stop is never reached. With the new code Start gets the same two values, Old is only remembered, Stop is handled normally, and Old is removed once the loop has finished.

For the second weakness, assume an inactive TriggerGroup called Limits under Monitoring, listed before an active trigger also called Limits that can be traced. Find returns the first match, so the link called Limits ends up with Active false today. With the filtered candidates it finds the real trigger and gets Active true. This matters beyond the node itself, because the bus trace code selects the children of this node by their Active flag.

I fix the loop by separating the decision from the removal. PatchTraceLinks walks the children once, updates those with a matching trigger and collects the others in a local list, then removes the collected ones in a second loop. Enumerating a ToList() copy would also work and be shorter, but then the reason for the copy is easy to lose in a later cleanup. Collecting the obsolete links states plainly what is going to disappear. Inside the update the order must stay as it is: traceTrigger has to be read from the link's Active flag before Active is overwritten with that of the trigger.

For the candidates I reuse GetLinkTargetNodes instead of writing a second filter. The rule itself moves into a small private method, IsTraceable, which both GetLinkTypeName and GetLinkTargetNodes use. Currently the list is filtered by comparing a link type name with the empty string, which is a roundabout way to ask a yes or no question. The nested conditions in GetLinkTypeName also return the same string from two branches, so a single condition reads better. The answers are the same: BusTraceTrigger for any trigger outside Monitoring, BusTraceTrigger for any trigger under Monitoring that is not a TriggerGroup, and an empty string otherwise.

One outcome changes deliberately. If the only node with a link's name is a trigger group under Monitoring, the old search found it and kept the link, whereas now the link counts as obsolete and is removed. Since GetLinkTypeName gives no link type for such a group, a link to it could not be created in the first place, and the synchronisation that follows would probably discard it anyway. The same holds for a list entry whose Extension is not a TriggerBase.

I leave the version conditions alone. They describe which releases wrote the old layout, for example 15.10 below revision 3 or 18.2 with revision 0, and I have no ground to widen or narrow them. The parameter name traceTrigger also stays, because saved configurations depend on it. I considered resolving two traceable triggers with the same name by something better than the first match, but nothing in this step tells such triggers apart reliably, so the first match remains. Moving the loop out of PatchAfterLoad leaves that method with the version question and the sequence of steps, and the conversion with a name of its own.

Two things outside this step need a look. GetLinkTargetNodes asks for Extension and GetAncestorOfType, so both must be usable when PatchAfterLoad runs. I expect that they are, since the custom links are synchronised in the same method and that probably asks the same questions, but the load order is worth confirming. I also have to confirm that RemoveComponent with false behaves the same when it is called after the loop. Its arguments do not change, so I expect no difference.

A test should load an affected version with a stale link between two valid ones, and check that both valid links have traceTrigger set to their former Active value, that Active equals that of their trigger, that the stale link is gone and that PatchingDone is true. Two stale links next to each other are a useful variant. Another case should hold a Monitoring trigger group and a traceable trigger with the same name, in that order, and expect the state of the trigger. A last one should check GetLinkTypeName for a group inside and outside Monitoring, so that the shared rule is pinned down.

@@ -18,6 +18,7 @@
          AddCustomLinks();
       }
 
+      // Update the links of configurations saved by older versions, then synchronize all links with the present triggers.
       public void PatchAfterLoad(int major, int minor, int revision)
       {
          if ((major == 15 && minor == 10 && revision < 3) ||
@@ -26,26 +27,7 @@
             (major == 17 && minor == 10 && revision < 1) ||
             (major == 18 && minor == 2 && revision == 0))
          {
-            // restore all existing links if not inactivated
-            List<IMalNode> triggerList = GetTriggerList();
-
-            // remove links from trigger trace to non existing triggers or triggers that are activate 
-            // -> automatic trace of changes in trigger settings
-            foreach (IMalNode triggerLink in MalNode.ChildMalNodeList)
-            {
-               IMalNode trigger = triggerList.Find(x => x.Name == triggerLink.Name);
-               if (trigger != null)
-               {
-                  // keep pointstate given as data in trace config into Traceactive data box
-                  triggerLink.SetParameter("traceTrigger", triggerLink.Active);
-                  triggerLink.Active = trigger.Active;
-               }
-               else
-               {
-                  // remove link of an event that is not present (anymore)
-                  MalNode.RemoveComponent(triggerLink, false);
-               }
-            }
+            PatchTraceLinks();
          }
 
          // create/update custom links, e.g. after copy&paste
@@ -54,32 +36,51 @@
          PatchingDone = true;
       }
 
+      #region Patch methods
+
+      // Move the trace state of each link from its active state into the "traceTrigger" parameter and let the active
+      // state follow the linked trigger. Links without a traceable trigger are removed.
+      private void PatchTraceLinks()
+      {
+         List<IMalNode> traceableTriggers = GetLinkTargetNodes();
+         var obsoleteLinks = new List<IMalNode>();
+
+         foreach (IMalNode triggerLink in MalNode.ChildMalNodeList)
+         {
+            IMalNode trigger = traceableTriggers.Find(x => x.Name == triggerLink.Name);
+            if (trigger != null)
+            {
+               // save the trace state first, the active state is overwritten afterwards
+               triggerLink.SetParameter("traceTrigger", triggerLink.Active);
+               triggerLink.Active = trigger.Active;
+            }
+            else
+            {
+               // only collect the link here, the child list must not change while it is enumerated
+               obsoleteLinks.Add(triggerLink);
+            }
+         }
+
+         // remove links of triggers that are not present (anymore) or cannot be traced
+         foreach (IMalNode obsoleteLink in obsoleteLinks)
+         {
+            MalNode.RemoveComponent(obsoleteLink, false);
+         }
+      }
+      #endregion // Patch methods
+
       #region ITriggerLinkStorageContainer / ICustomLinkContainer methods
 
       // Determine the type of link (if any) that is to be created for the selected linkTargetNode.
       public string GetLinkTypeName(IMalNode linkTargetNode)
       {
-         if(linkTargetNode.Extension is TriggerBase)
-         {
-            if(linkTargetNode.GetAncestorOfType("Monitoring") == null)
-            {
-               return "BusTraceTrigger";
-            }
-            else
-            {
-               if (linkTargetNode.TypeName != "TriggerGroup")
-               {
-                  return "BusTraceTrigger";
-               }
-            }
-         }
-         return string.Empty;
+         return IsTraceable(linkTargetNode) ? "BusTraceTrigger" : string.Empty;
       }
 
       // Return the list of possible link targets.
       public List<IMalNode> GetLinkTargetNodes()
       {
-         return GetTriggerList().Where(x => GetLinkTypeName(x) != string.Empty).ToList();
+         return GetTriggerList().Where(x => IsTraceable(x)).ToList();
       }
 
       // Initialize the custom link data of a newly created link.
@@ -98,6 +99,17 @@
       public string GetCustomLinkTargetTypeNameParameter(IMalNode linkNode)
       {
          return "LinkedTriggerTypeName";
+      }
+
+      // Determine whether the node is a trigger that can be traced. Trigger groups below the Monitoring node are excluded.
+      private static bool IsTraceable(IMalNode node)
+      {
+         if (!(node.Extension is TriggerBase))
+         {
+            return false;
+         }
+
+         return node.GetAncestorOfType("Monitoring") == null || node.TypeName != "TriggerGroup";
       }
       #endregion // Methods to handle links
 
